The message box glyph converter always returns the stock template for Error, Warning, Question, Information and Success. A dialog that wants its own artwork for even one of them has to replace the whole converter. None is stuck too: the target keeps whatever glyph it already has, so a reused dialog cannot go from an error to no image.

Let a converter declared in XAML carry its own template for any of the six values, None included. Images without one must behave exactly as today, and one declaration's templates must not affect other converter instances.

Convert turns each image value into a fixed lookup. Error asks GlyphDictionary for DialogErrorGraphic, Warning asks for DialogAlertGraphic, and the other three follow the same pattern. The header says that dictionary is static and shared by every instance, and nothing in these branches consults the instance itself. Two converters declared in two different windows therefore can't give different answers for the same value, and that is the real limit here, not the glyphs themselves.

None has a related gap. It returns Binding.DoNothing, which tells the binding engine to leave the target alone. That is sensible for a dialog that sets its image once. If the bound value goes from Error to None, though, the error template stays on the target, and the person declaring the converter has no way to ask for anything else. I don't want to change that default, because existing dialogs probably lean on it, but it should be possible to opt out of it.

I'm giving the converter one settable ControlTemplate property per image: ErrorTemplate, WarningTemplate, QuestionTemplate, InformationTemplate, SuccessTemplate and NoneTemplate. They are ordinary properties, so they can be filled in as attributes where the converter is declared as a resource, and they start out null. Each of the five glyph branches returns the instance template if there is one and otherwise does the same keyed lookup as before. None checks NoneTemplate first and falls through to Binding.DoNothing when it is null.

The code suggests two other routes. Convert already receives a parameter, but that is a single object per binding, so it would need some bundle type to cover several images and would have to be repeated on every binding. Swapping entries in the shared dictionary would need no new members, but it would change the glyph for every converter in the process, which is exactly what a single dialog must not do. A per-instance dictionary using the same resource keys was also tempting. It would make callers learn that Warning is spelled DialogAlertGraphic, and a mistyped key would silently fall back to the stock glyph, whereas a mistyped property name fails when the XAML is loaded.

Take a converter with only WarningTemplate set, to a template I'll call custom. For MessageBoxContentImage.Warning the present code returns the DialogAlertGraphic template whatever the declaration says; the new code returns custom. For Error on that same converter, both versions return the DialogErrorGraphic template, since ErrorTemplate is null. Now set NoneTemplate to an empty ControlTemplate and move the bound value from Error to None. Today the result is Binding.DoNothing and the error glyph stays; afterwards the empty template is returned and the glyph goes away.

The shared lookup keeps its as cast, so a missing key or a resource of the wrong type still yields null when no instance template is set. Since as binds tighter than the null-coalescing operator, the parentheses around the lookup aren't strictly needed, but I'm including them so nobody has to remember that. The default branch still gives UnsetValue, and there is deliberately no template for unrecognised values, because that result lets the binding use its own fallback.

There are limits worth knowing. These are not dependency properties, so a StaticResource reference works but a DynamicResource one does not, and assigning a template after a binding has already converted won't refresh the target until the source value changes again. A converter stored as one shared resource also carries its templates to every binding that uses it; a dialog with special artwork should declare its own. None of that justifies turning the converter into a DependencyObject. The header comment says that None leaves the target untouched, which becomes conditional, so it has to be reworded.

Tests should pin down that a converter with nothing set returns Binding.DoNothing for None and the shared templates for the other five. With each property set in turn, the matching value should return that same template instance while the other values are unaffected. One more case should create two converters, set a template on the first only, and check that the second still returns the shared glyph. These need an STA thread and the control assembly available for the pack URI to resolve.

@@ -1,8 +1,9 @@
 /*
  * Selects a dialog glyph ControlTemplate for a MessageBoxContentImage value. Templates are looked
  * up by key in one static ResourceDictionary, loaded from a pack URI into the WPFCommonControls
- * assembly and shared by all instances. None leaves the target untouched, and anything
- * unrecognised gives UnsetValue.
+ * assembly and shared by all instances. A template set on the converter instance for an image
+ * takes precedence over the shared one. None leaves the target untouched unless NoneTemplate is
+ * set, and anything unrecognised gives UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,22 @@
         {
             Source = new Uri(NeverTranslateNS.NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFCommonControls;component/Resources/GlyphDictionary.xaml"), UriKind.Absolute)
         };
+
+        // Templates for this converter instance only, normally set in XAML where the converter is
+        // declared. Each one that is left null falls back to the shared glyph for that image.
+        public ControlTemplate ErrorTemplate { get; set; }
+
+        public ControlTemplate WarningTemplate { get; set; }
+
+        public ControlTemplate QuestionTemplate { get; set; }
+
+        public ControlTemplate InformationTemplate { get; set; }
+
+        public ControlTemplate SuccessTemplate { get; set; }
+
+        // There is no shared glyph for None. Left null, None does not touch the target; an empty
+        // template makes None clear a glyph that was shown before.
+        public ControlTemplate NoneTemplate { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,6 +61,11 @@
             switch (image)
             {
                 case MessageBoxContentImage.None:
+                    if (NoneTemplate != null)
+                    {
+                        return NoneTemplate;
+                    }
+
                     // Binding.DoNothing makes the binding engine keep the target's current value,
                     // so whatever template the target already has stays in place.
                     return Binding.DoNothing;
@@ -51,15 +73,20 @@
                     // The dictionary indexer gives null for a missing key, and the as cast gives
                     // null for a resource that is not a ControlTemplate, so either case yields
                     // null rather than an exception.
-                    return GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogErrorGraphic")] as ControlTemplate;
+                    return ErrorTemplate
+                        ?? (GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogErrorGraphic")] as ControlTemplate);
                 case MessageBoxContentImage.Warning:
-                    return GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogAlertGraphic")] as ControlTemplate;
+                    return WarningTemplate
+                        ?? (GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogAlertGraphic")] as ControlTemplate);
                 case MessageBoxContentImage.Question:
-                    return GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogQuestionGraphic")] as ControlTemplate;
+                    return QuestionTemplate
+                        ?? (GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogQuestionGraphic")] as ControlTemplate);
                 case MessageBoxContentImage.Information:
-                    return GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogInformationGraphic")] as ControlTemplate;
+                    return InformationTemplate
+                        ?? (GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogInformationGraphic")] as ControlTemplate);
                 case MessageBoxContentImage.Success:
-                    return GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogSuccessGraphic")] as ControlTemplate;
+                    return SuccessTemplate
+                        ?? (GlyphDictionary[NeverTranslateNS.NeverTranslateClass.NeverTranslate("DialogSuccessGraphic")] as ControlTemplate);
                 default:
                     return DependencyProperty.UnsetValue;
             }
